Index nodes can only be told about items inserted or removed elsewhere one item at a time. When a run of adjacent items arrives or leaves, the caller has to repeat the same slide, grow or shrink request for every item. If the run turns out not to fit, the node is left partly moved or partly resized.

Let a node be slid either way, grown or shrunk by a given number of positions in one request. A request that cannot be honoured must be refused with the node untouched, and zero must do nothing. The existing single-item requests must behave exactly as they do now.

The position bookkeeping in this base node has a granularity of one. SlideLeft sets the start to IndexStart minus 1, SlideRight sets it to IndexStart plus 1, and Grow and Shrink hand Length plus or minus 1 to SetLength. That suits a single insertion or removal, but a run of adjacent items has to be spelled out by the caller as a loop around one of these members.

The loop itself is tolerable; how it fails is not. Each step validates only itself, because the setters look at the single value they are given. A request that is too large is therefore discovered halfway through, after the earlier steps have already been applied, and nothing puts them back.

Take a node with IndexStart 2 that has to move left by 3. Today the first two calls succeed and bring the start to 0, and the third one throws, since a start of -1 is rejected. The caller gets an exception and a node at 0 instead of 2. With a count of 3 handed over at once, the count is compared with IndexStart first, 3 is greater than 2, and the exception leaves the start at 2.

Shrinking has the same shape. With Length 5 and five items to take out, four calls to Shrink bring the length to 1 and the fifth throws, because SetLength refuses anything that is not greater than zero. Under the new form the largest count accepted is Length minus 1, so 5 is refused and Length remains 5, while 3 gives 2 in one assignment. Emptying a node stays impossible through this route, which matches the rule that a length is always at least one.

The obvious shortcut for the slides is to set the start to IndexStart minus count directly. I reject it because the one-step slides are virtual, and the group container calls base.SlideLeft and base.SlideRight from its own versions, probably so that it can move its children along with itself. A direct assignment in the base would move the container and leave those children behind. Repeating the virtual one-step member inside the counted form keeps every derived node correct without touching any of them.

The price is that a counted slide still costs one step per position. I accept that: the gain here is a single request that is checked as a whole, not speed. Making the counted slide virtual, so that a container could do it in one pass, is tempting, but an override that called the base version would run the one-step override for each position and then probably move the children a second time. I keep it non-virtual. Grow and Shrink are not virtual, so their counted forms can go to SetLength directly with the final value.

The upper limit needs some thought for SlideRight and Grow. Checking only that the start still fits in an int is not enough for a slide, because children further along the node's range have larger starts than the node itself and could run out first. I therefore measure from the position just after the node, IndexStart plus Length, which the container also computes when it works out where a following group starts. The room left is int.MaxValue minus IndexStart minus Length, and both growing and sliding right push that end outwards by the count, so one private property serves both. For SlideLeft the node's own start is the right limit, since children should never start before their parent.

That subtraction cannot overflow, because the start is not negative and the length is positive, but it can come out below zero for a node already at the very end of the int range. I clamp it to zero so that a count of zero remains harmless even there. This limit is slightly stricter than the one the single-step Grow and SlideRight apply, which is another reason to leave those two members as they are and not route them through the counted forms.

A negative count could be read as a move in the other direction, but then SlideLeft with -2 would quietly mean SlideRight, and mistakes in a caller's arithmetic would go unnoticed. I refuse it with ArgumentOutOfRangeException, the exception type the setters already use, naming count as the parameter. Zero is accepted, because an empty run is a legitimate result of a caller's calculation and needs no special case on its side. One small helper does both checks for all four members, so the limits are the only thing that differs between them.

Existing callers keep what they have. Calls such as this.Grow(), this.Shrink() and base.SlideLeft() still bind to the members without a parameter, whose bodies do not change, so their results and exceptions are the same as before. Cached stat results are not cleared by the single-step members, and the counted ones follow suit; clearing remains a separate request, as the index already makes on its root. The header comment says that sliding and resizing work by one, which stops being the whole truth, so it has to mention the count as well.

The tests should pin down the plain cases first: a node at IndexStart 10 with Length 4 ends at 13 after sliding right by 3, at 7 after sliding left by 3 from 10, and has Length 7 after growing by 3. The limits come next: sliding left by exactly IndexStart reaches 0, shrinking by Length minus 1 reaches 1, and one more in either case throws and leaves the node unchanged. Negative counts throw on all four members and zero changes nothing.

The most valuable test uses a group container with at least two children. After a counted slide, the container and each child should have moved by the same distance, and after a refused one none of them should have moved at all. That protects the decision to go through the virtual one-step slide, which someone could otherwise simplify into a direct assignment later on.

@@ -3,7 +3,9 @@
  * covers a contiguous run of item positions, given by IndexStart and Length, and caches StatResult
  * values keyed by StatFunction. Derived nodes implement adding, removing, locating and counting.
  * The base supplies the position bookkeeping used when items are inserted or removed elsewhere:
- * sliding shifts the start by one, and growing or shrinking changes the length by one. Stat reads
+ * sliding shifts the start, and growing or shrinking changes the length, either by one or by a
+ * given count for a run of adjacent items. A count that does not fit is refused before anything
+ * changes. Stat reads
  * and writes that take a group value path act on this node's own cache only when the path is null,
  * so containers can route non-null paths to their children.
  */
@@ -132,6 +134,21 @@
     }
     #endregion
 
+    #region private int RemainingPositions {get;} MEMBER
+
+    /// <summary>
+    /// Number of positions by which the end of this node can still move right. It is measured from
+    /// the position just after the node, so that the start of a following node also fits.
+    /// </summary>
+    private int RemainingPositions
+    {
+      get
+      {
+        return Math.Max( 0, int.MaxValue - this.IndexStart - this.Length );
+      }
+    }
+    #endregion
+
 
     internal virtual void ClearStatResults()
     {
@@ -167,19 +184,79 @@
       this.SetIndexStart( this.IndexStart - 1 );
     }
 
+    /// <summary>
+    /// Slides the node left by count positions. The count is checked before the first step, so a
+    /// refused call moves nothing.
+    /// </summary>
+    internal void SlideLeft( int count )
+    {
+      ListDataItemIndexNode.ValidateCount( count, this.IndexStart );
+
+      // Each step goes through the virtual one-step slide, so a derived node that does more than
+      // move its own start stays consistent.
+      for( int i = 0; i < count; i++ )
+      {
+        this.SlideLeft();
+      }
+    }
+
     internal virtual void SlideRight()
     {
       this.SetIndexStart( this.IndexStart + 1 );
     }
 
+    /// <summary>
+    /// Slides the node right by count positions, under the same rules as SlideLeft.
+    /// </summary>
+    internal void SlideRight( int count )
+    {
+      ListDataItemIndexNode.ValidateCount( count, this.RemainingPositions );
+
+      for( int i = 0; i < count; i++ )
+      {
+        this.SlideRight();
+      }
+    }
+
     internal void Grow()
     {
       this.SetLength( this.Length + 1 );
     }
 
+    /// <summary>
+    /// Adds count positions to the length. Cached stat results are left alone, as in Grow().
+    /// </summary>
+    internal void Grow( int count )
+    {
+      ListDataItemIndexNode.ValidateCount( count, this.RemainingPositions );
+      this.SetLength( this.Length + count );
+    }
+
     internal void Shrink()
     {
       this.SetLength( this.Length - 1 );
+    }
+
+    /// <summary>
+    /// Takes count positions off the length. At least one position must remain.
+    /// </summary>
+    internal void Shrink( int count )
+    {
+      ListDataItemIndexNode.ValidateCount( count, this.Length - 1 );
+      this.SetLength( this.Length - count );
+    }
+
+    private static void ValidateCount( int count, int maximum )
+    {
+      if( count < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "count", "count must be greater than or equal to zero." );
+      }
+
+      if( count > maximum )
+      {
+        throw new ArgumentOutOfRangeException( "count", "count exceeds the number of positions available to the node." );
+      }
     }
 
     internal abstract bool Remove( int index );
